The paint shop's slider and colour handling is harder to follow than it needs to be. The hue scale of 359 appears in two separate methods that must agree. Update builds an HSV value from the original colour every frame and never uses it. "Ignore alpha" is done by copying and patching colours by hand in two places, and the two prices are bare numbers. Please tidy this so the slider/colour mapping, the alpha rule and the prices each live in one place. Sliders, preview, prices, charging and the painted colour must behave exactly as they do now.

Right now Update reads the three sliders, multiplies the hue slider by 359, builds a ColorHSV and converts it to currentColor. It then builds a second ColorHSV, tmpHSV2, from originalColor and never reads it. Next it copies currentColor and originalColor into tmpColor and tmpColor2, sets alpha to 1 on each copy, and compares them to pick 500 or 1500. OriginalColor goes the other way and divides the hue by 359 to set the slider. PaintCarYes then sets currentColor.a to 1 before starting the coroutine. The mapping between sliders and colour is split across two methods joined only by the repeated literal 359 and a comment pointing from one to the other. The alpha rule appears twice in different shapes, and the prices are unexplained numbers inside a ternary.

The weakness is maintenance, not behaviour. If someone changes the hue scale in one place and forgets the other, the sliders stop matching the car's colour whenever Init runs. The comment in Update even says "OriginalColor divides by 359 to map back", a cross-reference that only exists because the value is not shared. The unused tmpHSV2 costs an allocation-free but pointless conversion every frame and makes a reader wonder whether it was meant to feed the comparison.

I plan to introduce a private integer constant for the hue scale, HueDegrees, and use it in both directions. I also plan to name the two prices SameColorCost and NewColorCost. Reading the sliders into a colour moves into a private SliderColor method, so Update reduces to one call. A small static Opaque helper returns a copy of a colour with alpha 1. Update uses it on both sides of the price comparison, and PaintCarYes uses it when it fixes currentColor before painting. The dead tmpHSV2 disappears. OriginalColor stays public and virtual with the same name, because the UI probably wires it to a button, and it only swaps 359 for the constant.

I keep HueDegrees as an int on purpose. The old expressions were sliderValue*359 and h/359 with an int literal. With an int constant the compiler produces exactly the same arithmetic whatever type h has, so there is no chance of changing the division. A float constant would probably be equivalent, since h is most likely a float given that the constructor takes a float hue, but the int choice removes the question. I do not try to go through the ColorHSV API for alpha or add a reverse helper that writes all three sliders from a colour. That would reach further than the duplication I can see.

I considered folding the cost decision into its own method too. It is a single line once the two colours are made opaque and the prices have names, so a method would add indirection without removing repetition. The comment about RGB deciding the price moves onto that line. The old comment about 0.5 giving 179.5 moves next to the constant, where it now explains both directions without pointing at another method.

Here is an example. With the hue slider at 0.5, saturation 1 and value 1, the old code builds ColorHSV(179.5, 1, 1). The new SliderColor builds the same value, since 0.5*HueDegrees is 179.5. Now suppose the car's original colour is red with alpha 0.4 and the sliders sit at hue 0, saturation 1, value 1. Before, tmpColor and tmpColor2 both become (1, 0, 0, 1), they compare equal, and the cost is 500. After, Opaque(currentColor) and Opaque(originalColor) are both (1, 0, 0, 1), and SameColorCost is 500. Moving the hue slider to 0.5 makes them differ, and the cost becomes 1500 in both versions.

The order of events in PaintCarYes matters. The particle takes currentColor before the alpha is forced, and that order stays. The only difference is that the forced-alpha value is assigned back through Opaque rather than by writing the field's alpha directly. Because Color is a struct, Opaque works on its own copy, and currentColor ends up with the same value as before. Update overwrites currentColor on the next frame anyway, just as it does today.

A test should pin down three things. Setting the sliders from a colour through OriginalColor and then reading them back through Update gives the same RGB. The cost is 500 when only alpha differs from the original and 1500 otherwise. After confirming, the colour passed to PaintCarWithDelay has alpha 1.

@@ -34,6 +34,15 @@
 
     private int cost;
 
+    // Slider values run from 0 to 1 and hue is kept in degrees, so the hue slider is scaled by
+    // this factor in both directions: 0.5 on the slider is a hue of 179.5.
+    private const int HueDegrees = 359;
+
+    // Price of a repaint that keeps the car's current colour, and of one that changes it.
+    private const int SameColorCost = 500;
+
+    private const int NewColorCost = 1500;
+
     public ParticleSystem particle;
 
     public AudioSource sfx;
@@ -54,21 +63,10 @@
             return;
         }
 
-        // Slider values run from 0 to 1, and hue is scaled to degrees, so 0.5 gives 179.5.
-        // OriginalColor divides by 359 to map back.
-        float hueValue = HueSlider.sliderValue*359;
-        float satValue = SatSlider.sliderValue;
-        float valValue = ValSlider.sliderValue;
-        ColorHSV tmpHSV = new ColorHSV(hueValue, satValue, valValue);
-        currentColor = tmpHSV.ToColor();
-        ColorHSV tmpHSV2 = new ColorHSV(originalColor);
-        Color tmpColor = currentColor;
-        tmpColor.a = 1f;
-        Color tmpColor2 = originalColor;
-        tmpColor2.a = 1f;
+        currentColor = SliderColor();
         // Alpha is forced to 1 on both sides so only RGB decides the price: 500 while the sliders
         // still match the original colour, 1500 otherwise.
-        cost = tmpColor == tmpColor2 ? 500 : 1500;
+        cost = Opaque(currentColor) == Opaque(originalColor) ? SameColorCost : NewColorCost;
         colorPreview.color = currentColor;
         colorPreviewGO.renderer.material.color = currentColor;
         costLabel.text = cost.ToString() + " " + Localization.instance.Get("GUI_Waluta");
@@ -102,7 +100,7 @@
         sfx.Play();
         GameScript.Get().CancelWindow(go);
         GlobalData.AddMoney(- cost);
-        currentColor.a = 1f;
+        currentColor = Opaque(currentColor);
         StartCoroutine(PaintCarWithDelay(currentColor));
         blockPaint = false;
     }
@@ -121,9 +119,21 @@
     public virtual void OriginalColor()
     {
         ColorHSV currentHSV = new ColorHSV(originalColor);
-        HueSlider.sliderValue = currentHSV.h/359;
+        HueSlider.sliderValue = currentHSV.h/HueDegrees;
         SatSlider.sliderValue = currentHSV.s;
         ValSlider.sliderValue = currentHSV.v;
+    }
+
+    private Color SliderColor()
+    {
+        ColorHSV sliderHSV = new ColorHSV(HueSlider.sliderValue*HueDegrees, SatSlider.sliderValue, ValSlider.sliderValue);
+        return sliderHSV.ToColor();
+    }
+
+    private static Color Opaque(Color c)
+    {
+        c.a = 1f;
+        return c;
     }
 
     public virtual void Quit()
